ScopeItemControl spends most of its length on dependency property boilerplate. Each of its seven registrations spells out the property name as a string literal and repeats the owner type, so a renamed property or a wrong owner compiles and then misbehaves at run time. Each wrapper also takes eight lines to say that it reads and stores one value. Cut this repetition, and have the compiler tie each registered name to its property. Property names, types, owner and default values, and the public members themselves, must stay exactly as they are for XAML and code.

The class declares seven dependency properties: SelectedItemsCount, HasItems, BackUp, SubContent, Title, PlaceHolder and CustomizeCommand. Each of them has a static field that calls DependencyProperty.Register and an instance property that casts the result of GetValue and forwards to SetValue. The seven declarations follow one pattern, and only the name and the value type differ from one to the next.

In the registrations, the repetition carries a risk. Every call passes three arguments, and the third is always typeof(ScopeItemControl). The first is a string literal that has to match the name of the CLR property, and nothing checks that it does. If someone renames PlaceHolder with a tool that does not touch string literals, the property keeps its old registered name while the wrapper has a new one. The code still compiles, and a binding path or style setter that uses the new name has no registered property behind it.

The owner argument has a similar weakness. This kind of line is usually copied from another control, and a forgotten owner type also compiles. Here all seven owners are correct today, so there is no wrong behaviour to repair. What I want is for the owner to be written in one place and for the name to be something the compiler resolves.

The wrappers have a different problem, which is only about reading. Each get and set pair takes eight lines for two calls. The comment above them says that the CLR wrappers only call GetValue and SetValue, but a reader has to go through all seven bodies to confirm it. With one line per accessor, that claim can be checked at a glance, and any accessor that did something more would stand out.

For the registrations I add a private static generic method, RegisterProperty<T>, which takes the name and calls DependencyProperty.Register with typeof(T) and typeof(ScopeItemControl). Each field then states only what is particular to it, for example RegisterProperty<int>(nameof(SelectedItemsCount)). For the wrappers I use expression-bodied accessors and keep the same casts and the same calls.

I could use nameof alone and leave the rest of each Register call as it is. That would fix the name problem, but typeof(ScopeItemControl) would still appear seven times. The helper costs four lines and leaves a single mention of the owner. It also gives the existing remark about registering without metadata a single call to refer to, since every property goes through it.

Going further in the other direction, I could move the helper into a shared base class or a utility that takes the owner as a second type parameter. I decide against that. The owner type would return to every call, and a refactoring inside one control would become a design decision for others. I also leave GetValue and SetValue without a generic wrapper, because the cast in each getter is short and is the usual WPF form that readers expect.

The nullable property is the case I check most carefully. Today BackUpProperty is registered with typeof(bool?), so its PropertyType is Nullable<bool> and its default value is null. With RegisterProperty<bool?>(nameof(BackUp)), T is Nullable<bool>, so typeof(T) yields the same type, and nameof(BackUp) is the constant "BackUp". The Register call therefore receives the same three values as before, and the third state that the comment describes is kept. Writing bool instead of bool? there would lose it, so the question mark matters.

An ordinary value shows the wrapper side. Suppose code assigns 3 to SelectedItemsCount. At present the setter calls SetValue(SelectedItemsCountProperty, value) with 3, and the getter casts the stored object to int and returns 3. The expression-bodied accessors make the same SetValue call and the same cast, so the result is again 3. On a new control where nothing has set the property, the getter returns 0 in both forms, because the registration supplies no metadata and the default is that of int.

Initialisation order deserves a thought, because the static fields now call a method of their own class while the type is being initialised. RegisterProperty<T> reads no static field and depends only on its argument and on type information, so it can run safely at any point in that sequence. The fields also keep their textual order, so the properties are registered in the same order as today. Using nameof on an instance property from a static initialiser is allowed, because it is resolved at compile time and never reads the property.

There is one thing the new form does not guarantee. The type argument in the registration and the cast in the getter are still written separately, so a field registered as int with a wrapper that casts to bool would compile and fail only when it is read or set. That is already so today, and closing the gap would need a typed property key, which is much more machinery than seven plain properties justify. I keep the types aligned by hand and check each pair once.

For code and markup that use the control, nothing should look different. The seven public static fields keep their names and their readonly DependencyProperty type, and the CLR properties keep their names, types and public accessors. The new method is private. The other half of the partial class is probably just the part that belongs to the XAML, so a clash with the name RegisterProperty is unlikely, and a build would show one immediately.

A test should pin the registrations, since that is where a slip would be silent. For each of the seven fields it should assert Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue: "BackUp" with Nullable<bool> and null, "HasItems" with bool and false, "CustomizeCommand" with RelayCommand and null, and so on. Those checks need only the static fields, so no control has to be constructed. A second test could set and read back each wrapper on an instance, including true, false and null for BackUp, but it has to run on an STA thread because the control is a WPF element.

@@ -21,22 +21,27 @@
 	/// Registered with no metadata, so each property here defaults to its type's default: 0, false,
 	/// or null for the nullable and reference types, and no change callback runs.
 	/// </summary>
-	public static readonly DependencyProperty SelectedItemsCountProperty = DependencyProperty.Register("SelectedItemsCount", typeof(int), typeof(ScopeItemControl));
+	public static readonly DependencyProperty SelectedItemsCountProperty = RegisterProperty<int>(nameof(SelectedItemsCount));
 
-	public static readonly DependencyProperty HasItemsProperty = DependencyProperty.Register("HasItems", typeof(bool), typeof(ScopeItemControl));
+	public static readonly DependencyProperty HasItemsProperty = RegisterProperty<bool>(nameof(HasItems));
 
 	/// <summary>
 	/// Nullable so it can hold a third state besides true and false; its default is null.
 	/// </summary>
-	public static readonly DependencyProperty BackUpProperty = DependencyProperty.Register("BackUp", typeof(bool?), typeof(ScopeItemControl));
+	public static readonly DependencyProperty BackUpProperty = RegisterProperty<bool?>(nameof(BackUp));
 
-	public static readonly DependencyProperty SubContentProperty = DependencyProperty.Register("SubContent", typeof(ContentControl), typeof(ScopeItemControl));
+	public static readonly DependencyProperty SubContentProperty = RegisterProperty<ContentControl>(nameof(SubContent));
 
-	public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(ScopeItemControl));
+	public static readonly DependencyProperty TitleProperty = RegisterProperty<string>(nameof(Title));
 
-	public static readonly DependencyProperty PlaceHolderProperty = DependencyProperty.Register("PlaceHolder", typeof(string), typeof(ScopeItemControl));
+	public static readonly DependencyProperty PlaceHolderProperty = RegisterProperty<string>(nameof(PlaceHolder));
 
-	public static readonly DependencyProperty CustomizeCommandProperty = DependencyProperty.Register("CustomizeCommand", typeof(RelayCommand), typeof(ScopeItemControl));
+	public static readonly DependencyProperty CustomizeCommandProperty = RegisterProperty<RelayCommand>(nameof(CustomizeCommand));
+
+	private static DependencyProperty RegisterProperty<T>(string name)
+	{
+		return DependencyProperty.Register(name, typeof(T), typeof(ScopeItemControl));
+	}
 
 	/// <summary>
 	/// The CLR wrappers only call GetValue and SetValue; bindings and styles set the value
@@ -44,86 +49,44 @@
 	/// </summary>
 	public int SelectedItemsCount
 	{
-		get
-		{
-			return (int)GetValue(SelectedItemsCountProperty);
-		}
-		set
-		{
-			SetValue(SelectedItemsCountProperty, value);
-		}
+		get => (int)GetValue(SelectedItemsCountProperty);
+		set => SetValue(SelectedItemsCountProperty, value);
 	}
 
 	public bool HasItems
 	{
-		get
-		{
-			return (bool)GetValue(HasItemsProperty);
-		}
-		set
-		{
-			SetValue(HasItemsProperty, value);
-		}
+		get => (bool)GetValue(HasItemsProperty);
+		set => SetValue(HasItemsProperty, value);
 	}
 
 	public bool? BackUp
 	{
-		get
-		{
-			return (bool?)GetValue(BackUpProperty);
-		}
-		set
-		{
-			SetValue(BackUpProperty, value);
-		}
+		get => (bool?)GetValue(BackUpProperty);
+		set => SetValue(BackUpProperty, value);
 	}
 
 	public ContentControl SubContent
 	{
-		get
-		{
-			return (ContentControl)GetValue(SubContentProperty);
-		}
-		set
-		{
-			SetValue(SubContentProperty, value);
-		}
+		get => (ContentControl)GetValue(SubContentProperty);
+		set => SetValue(SubContentProperty, value);
 	}
 
 	public string Title
 	{
-		get
-		{
-			return (string)GetValue(TitleProperty);
-		}
-		set
-		{
-			SetValue(TitleProperty, value);
-		}
+		get => (string)GetValue(TitleProperty);
+		set => SetValue(TitleProperty, value);
 	}
 
 	public string PlaceHolder
 	{
-		get
-		{
-			return (string)GetValue(PlaceHolderProperty);
-		}
-		set
-		{
-			SetValue(PlaceHolderProperty, value);
-		}
+		get => (string)GetValue(PlaceHolderProperty);
+		set => SetValue(PlaceHolderProperty, value);
 	}
 
 	public RelayCommand CustomizeCommand
 	{
-		get
-		{
-			return (RelayCommand)GetValue(CustomizeCommandProperty);
-		}
-		set
-		{
-			SetValue(CustomizeCommandProperty, value);
-		}
+		get => (RelayCommand)GetValue(CustomizeCommandProperty);
+		set => SetValue(CustomizeCommandProperty, value);
 	}
 
 	public ScopeItemControl()
